The symbol-file tests can only vary the symbol text by hand-written string replacement, and the one case that adds a target spells out the whole target element inline. Nothing yet covers an instance that applies to more than one declaration. We don't check that a second target shows in the instance and in the avoided-lines total, or that a C# method the plain file leaves bare becomes enhanced once the file names it. I want one shared, readable way to add a target to the Log instance, optionally with its own avoided lines, and cases that pin down those outcomes.

Every test here starts from the one `_symbols` constant and tweaks it with `string.Replace`. The Visual Basic case inserts `<Target Target="M:[App]App.Calculator::get_Total()" />` before `</Instance>` by spelling the element out inline. The malformed case rewrites the Reset declaration everywhere. That works, but the next cases I want need the same kind of insertion, and each would repeat the XML quoting and the `M:[App]App.Calculator::` prefix by hand.

The gap in coverage comes from the source. `_csharp` holds two methods, and its comment says Add is named by neither the aspect target nor the annotation, "so it is the case with no aspects". The CodeLens test uses Add only to read "0 aspects". The metrics test only ever sees a single target avoiding 12 lines. So nothing shows that a second target of the same instance reaches the database and the metrics. Nothing shows that a C# declaration goes from bare to enhanced purely because the symbol file starts naming it.

I'll give the file a small static helper, `WithTarget`. It takes the symbol text, a member written the way the file writes it ("Add()", "get_Total()"), and an optional `linesAvoided`. It returns the text with one more `<Target>` just before `</Instance>`. It keeps the prefix in one place. When `linesAvoided` is given, it appends a `LinesAvoided` attribute.

When the count is absent, the helper must produce exactly the element the Visual Basic test builds today, so that test keeps meaning what it means. For "get_Total()" it builds `<Target Target="M:[App]App.Calculator::get_Total()"`, adds no attribute, and closes with ` /></Instance>`. That gives `<Target Target="M:[App]App.Calculator::get_Total()" /></Instance>`, the same characters as the inline literal. I build the element by appending the optional attribute to a string rather than interpolating an empty fragment. The null case then has no moving parts.

I keep `Replace` on `</Instance>` rather than parsing the XML. The file already relies on plain replacement, and the header comment describes the cases that way. There is exactly one `</Instance>` in `_symbols`, so the new target lands inside the Log instance and nowhere else. I thought about making the helper target any class or instance, but nothing needs that yet. Parameterising the whole declaration string would just move the quoting back to the callers.

The first new case loads `WithTarget( _symbols, "Add()", 5 )`. The Log class is still the single aspect class, so `Assert.Single` on the classes still holds. I take the instance with `First()` as the existing metrics test does, since that test's comment suggests the database may expose more than one instance entry. The instance's targets should now map to "App.Calculator.Reset" and "App.Calculator.Add". The existing test pins the mapping from "M:[App]App.Calculator::Reset()" to "App.Calculator.Reset", so "M:[App]App.Calculator::Add()" should become "App.Calculator.Add" by the same rule. I don't want the case to hang on the order in which targets come back, so I sort the names before comparing them with "App.Calculator.Add", "App.Calculator.Reset".

For the metrics of that case, the existing comment gives the rule. The avoided figure is the targets' lines plus the annotation's, less `PostSharpLinesOfCode`. Today that is 12 + 3 − 7 = 8 with a total of 120. With the extra target it should be 12 + 5 + 3 − 7 = 13, and the total stays 120 because `LinesOfCode` is untouched. I also check that `FindAspectReferences` on the solution's aspect database is not empty for "App.Calculator.Add". That is the positive counterpart of the malformed case, which asserts it is empty for Reset.

The second new case is the C# side of the Visual Basic test. It loads `WithTarget( _symbols, "Add()" )` with no avoided lines, because only the declarations matter. It runs `GetEnhancedCodeElements` over `_csharp` with the same `Aspects.Count > 0` filter. Without Add named this yields only "App.Calculator.Reset", which the existing test already pins. With Add named, it should yield "App.Calculator.Reset" then "App.Calculator.Add".

I assert that order because the Visual Basic test already asserts Reset before get_Total, which probably follows source order. Add comes after Reset in `_csharp`. This case deliberately omits `LinesAvoided`. That shows a target without the attribute still counts as a declaration, and I make no claim about how it affects the metrics, since nothing in these tests fixes that default.

Then the Visual Basic test switches from its inline literal to `WithTarget( _symbols, "get_Total()" )`. Its comment stays true: it still adds the getter of Total as a second target so the auto-property has a declaration to match. Its expected names do not change.

Two comments have to follow. The header says each case is made by string replacement. That is still true, and I'll note that extra targets of the Log instance go through the helper. The `_csharp` comment claims Add is the case with no aspects. That becomes conditional, so it should say Add has none unless a test adds it as a target.

The CodeLens test keeps loading the plain `_symbols`, so its "0 aspects" for Add and "1 aspect, 1 info" for Reset are unaffected. The malformed-declaration test does not use the helper. Its `Replace` of the Reset declaration still touches only the two occurrences it comments on, because no extra target is inserted there. No check is loosened: the existing assertions stay as they are, and the new ones only add expectations about Add.

@@ -4,7 +4,8 @@
  * LoadAsync, which writes the file to a new temporary directory, links a one-target Solution to a
  * TestProjectTarget, and runs the framework's build output loader on that target. The tests then
  * query the database, the metrics, the code parsing service or the CodeLens provider. Each case is
- * made by changing the symbol text with string replacement.
+ * made by changing the symbol text with string replacement; extra targets of the Log instance are
+ * inserted by WithTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,28 @@
 
     /// <summary>
     /// The source that the symbol file's declarations point into. Reset is named by both the aspect
-    /// target and the annotation; Add is named by neither, so it is the case with no aspects.
+    /// target and the annotation; Add is named by neither, so it is the case with no aspects unless
+    /// a test adds it as a target with WithTarget.
     /// </summary>
     private const string _csharp = "namespace App { class Calculator { void Reset() { } void Add() { } } }";
+
+    /// <summary>
+    /// Returns the symbol text with one more target in the Log instance, inserted before its closing
+    /// tag. The member is written as the file writes it, such as "Add()" or "get_Total()", and is
+    /// prefixed with "M:[App]App.Calculator::". When linesAvoided is given, it becomes the target's
+    /// LinesAvoided attribute; otherwise the target has no such attribute.
+    /// </summary>
+    private static string WithTarget( string symbols, string member, int? linesAvoided = null )
+    {
+        var element = $@"<Target Target=""M:[App]App.Calculator::{member}""";
+
+        if ( linesAvoided != null )
+        {
+            element += $@" LinesAvoided=""{linesAvoided}""";
+        }
+
+        return symbols.Replace( "</Instance>", element + " /></Instance>" );
+    }
 
     /// <summary>
     /// A solution of one target. Both GetProjectTarget overloads return Target whatever id they
@@ -132,6 +152,28 @@
     }
 
     [Fact]
+    public async Task ASecondTargetOfTheInstanceAddsItsDeclarationAndItsAvoidedLines()
+    {
+        // Add becomes a second target of the same Log instance and avoids 5 lines of its own.
+        var (framework, target) = await LoadAsync( WithTarget( _symbols, "Add()", 5 ) );
+        var database = framework.GetAspectDatabase( target );
+
+        // Still one aspect class; the instance now names both methods. The names are sorted so the
+        // check does not rest on the order in which the targets come back.
+        var aspectClass = Assert.Single( await database.GetAspectClassesAsync( CancellationToken.None ) );
+        var instance = ( await database.GetAspectInstancesAsync( aspectClass, CancellationToken.None ) ).First();
+        Assert.Equal(
+            new[] { "App.Calculator.Add", "App.Calculator.Reset" },
+            instance.Targets.Select( t => t.TargetDeclaration.FullName ).OrderBy( n => n ) );
+        Assert.NotEmpty( target.Solution.AspectDb().FindAspectReferences( target.Id, "App.Calculator.Add" ) );
+
+        // Worked numbers: the total is still 120. The avoided figure is Reset's 12 plus Add's 5 plus
+        // the annotation's 3, less PostSharpLinesOfCode 7, which gives 13.
+        var metrics = framework.Metrics.GetMetrics( target );
+        Assert.Equal( (120, 12 + 5 + 3 - 7), (metrics.TotalLinesOfCode, metrics.LinesOfCodeAvoided) );
+    }
+
+    [Fact]
     public async Task AMalformedDeclarationLeavesTheDatabaseEmpty()
     {
         // Replace changes every occurrence, so both the aspect target and the annotation get the
@@ -149,7 +191,7 @@
     {
         // Adds a second target, the getter of Total, to the instance, so the Visual Basic
         // auto-property has a declaration to match.
-        var (_, target) = await LoadAsync( _symbols.Replace( "</Instance>", @"<Target Target=""M:[App]App.Calculator::get_Total()"" /></Instance>" ) );
+        var (_, target) = await LoadAsync( WithTarget( _symbols, "get_Total()" ) );
         var service = new RoslynCodeParsingService();
 
         // Keeps only code elements with at least one aspect and yields their full names, so
@@ -167,6 +209,21 @@
         // The getter of an auto-property has no accessor in the source; it is found under the property.
         var basic = VisualBasicSyntaxTree.ParseText( "Namespace App\nClass Calculator\nSub Reset()\nEnd Sub\nSub Add()\nEnd Sub\nProperty Total As Integer\nEnd Class\nEnd Namespace" );
         Assert.Equal( new[] { "App.Calculator.Reset", "App.Calculator.get_Total" }, EnhancedNames( basic, VisualBasicCompilation.Create( "App", new[] { basic } ) ) );
+    }
+
+    [Fact]
+    public async Task ACSharpDeclarationIsEnhancedOnceTheSymbolFileNamesIt()
+    {
+        // Add gets a target without LinesAvoided; only the declaration matters here.
+        var (_, target) = await LoadAsync( WithTarget( _symbols, "Add()" ) );
+        var service = new RoslynCodeParsingService();
+        var csharp = CSharpSyntaxTree.ParseText( _csharp );
+
+        // Under the plain symbol file only Reset is enhanced; now Add follows it, in source order.
+        var names = service.GetEnhancedCodeElements( target.Solution.AspectDb(), csharp, CSharpCompilation.Create( "App", new[] { csharp } ), target.Id, CancellationToken.None )!
+            .Where( e => e.Aspects.Count > 0 )
+            .Select( e => e.Declaration.FullName );
+        Assert.Equal( new[] { "App.Calculator.Reset", "App.Calculator.Add" }, names );
     }
 
     [Fact]
